The calibration dialog derives its scale from a single pair of points. Each new pair or length simply replaces the last result, so one slightly misplaced pick, especially over a short distance, goes straight into the saved proportion. I want to record several measurements in the dialog, see them listed, drop a bad one, and have the proportion shown and saved reflect all of them together, with long segments counting for more than short ones. Recorded measurements must share one unit. Someone who measures once and presses OK should get the same result as today.

The scale this dialog produces rests on one quotient. DistanceEditValueChanged takes the text of tbActualDistance, divides it by the distance field and stores the result in proportion. OkBtnClick then hands that number to AppSetting.Setting.UpDateFixedProportion together with the unit. Nothing remembers an earlier pair, so a second measurement overwrites the first instead of supporting it.

That matters because the points are picked by hand. An error of a pixel or two is small against a long segment and large against a short one, and the user has no way to compare two picks except by remembering the number in the proportion box, which is rounded to two decimals. Whatever was typed last is what gets saved.

The form is already fed in a way that suits repeated measuring. FixedProportion receives the form and calls SetTextVlue with its two points, so the form can take new coordinates while it stays open. What is missing is a place to keep the finished measurements, so I can build this inside the form and leave its public surface alone.

For the combination I use total real length over total page distance. The obvious alternative is the plain mean of the individual ratios, but that gives a short, shaky segment the same say as a long one. With summed lengths and distances each measurement is weighted by its page distance, which matches how picking error behaves, and a single measurement reduces to exactly the quotient computed today.

Take a page distance of 400 with a real length of 100, then a distance of 20 with a length of 6. Under the present lines the first gives 0.25, and the second replaces it with 0.3, which is what OK saves. Under the new lines the totals are 106 over 420, about 0.2524, shown as 0.25 and saved unrounded. The mean of the two ratios would be 0.275, pulled a long way by the short segment.

The next question is what happens to an entry that is typed but not yet recorded. Ignoring it would be a trap, since a user could type a last length, press OK and lose it silently. So UpdateProportion counts the current entry along with the list. Recording it then only moves it from the input boxes into the list, and the proportion does not jump. With an empty list the current entry is all there is, so 50 over 200 still gives 0.25.

Recording clears the real length. If it stayed, the same measurement would count twice, once from the list and once as the current entry. Clearing tbActualDistance raises EditValueChanged, which leads back to UpdateProportion, so the handler that adds a measurement needs no recalculation of its own. The order matters here: the measurement has to be in the list before the box is cleared.

A real length of zero needs care. The box has a numeric mask, and such a mask probably leaves a 0 behind when the digits are deleted. Today a 0 gives a proportion of 0, and I keep that while the list is empty. Once something is recorded, a zero length would only add page distance and drag the result down, so it is left out. Recording itself demands both points, a positive distance and a positive length, and otherwise shows an error.

Units are the other hazard. Adding inches to millimetres would produce nonsense, and one of the four choices is pixels, which has no fixed conversion to the others. Converting on the fly is therefore not a general answer. I disable cbHorizontal as soon as one measurement is recorded and enable it again when the list is empty, so the unit that OK passes on is always the unit of every recorded length.

Removal needs a reset that typing does not. Today, emptying the length box leaves the last proportion standing, and with nothing recorded I leave that as it is. But when the user removes the last recorded measurement, its ratio must not survive it. The remove handler therefore sets proportion to 0 and blanks the box before recalculating, and UpdateProportion fills both again if anything is left to count. In the example, removing the 20 and 6 entry brings back 100 over 400, exactly 0.25.

OkBtnClick currently insists that neither point is at the origin. With recorded measurements that check is too strict, because the user may have started on a fresh pair and decided not to finish it. Having at least one recorded measurement is enough to save, while an empty list keeps the old condition and the old error text. Pressing OK without ever entering a length still saves 0, which is existing behaviour I am not asked to change.

For the interface I add a list with two buttons beside it, in a new strip beneath the present content. Inserting it above OK and Cancel would read a little better, but it would mean shifting many layout items by hand for little gain. The strip is 84 high, so the layout control, its root group and the client area all grow from 285 to 369. Each row shows the page distance, the real length with its unit, and that measurement's own ratio to four decimals, so an outlier stands out even though the main box rounds to two.

A small private Measurement class carries the distance, length and unit and formats its own row. The list box items and the measurements list are kept in step by index, which is safe because both change only in the two button handlers and nothing sorts them. The comments that credit DistanceEditValueChanged with the division, or describe the proportion as coming from a single pair, have to change along with the code.

Tests should pin down the single measurement case first: 50 over 200 saves 0.25 with nothing recorded. Next come the 106 over 420 case, both with the second entry recorded and with it still typed, and its return to 0.25 after removal. I would also check that removing the only entry with an empty length box gives a proportion of 0, that the unit box is locked exactly while the list has entries, and that a zero length neither gets recorded nor changes a combined result. The new strip should be looked at once on screen, since the layout control has the last word on positions.

@@ -1,16 +1,18 @@
 /*
  * A calibration dialog that turns two points picked on the document view into a scale factor. The
  * view passes the points to SetTextVlue, which maps them into page coordinates, shows them and
- * stores the distance between them. When the user types a real length, DistanceEditValueChanged
- * divides it by that distance to get the proportion. OK saves the proportion and the chosen unit
- * to AppSetting and closes the form. The rule buttons redraw a marker on the view, and any close
- * of the form removes the marker and clears the view's reference to the form.
+ * stores the distance between them. When the user types a real length, it is divided by that
+ * distance to get the proportion. Several measurements can be recorded in a list; the proportion
+ * is then the total real length over the total page distance. OK saves the proportion and the
+ * chosen unit to AppSetting and closes the form. The rule buttons redraw a marker on the view, and
+ * any close of the form removes the marker and clears the view's reference to the form.
  */
 namespace DotNETViewerComponent
 {
     using DevExpress.XtraEditors;
     using DevExpress.XtraLayout;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -23,14 +25,19 @@
     {
         /// <summary>
         /// Result of the last CalculateDistance call, in page units. It stays 0 until both points
-        /// are set, and DistanceEditValueChanged relies on that to avoid dividing by zero.
+        /// are set, and UpdateProportion relies on that to avoid dividing by zero.
         /// </summary>
         private double distance;
         private DocumentView documentView;
         /// <summary>
-        /// Unrounded real-to-page ratio; only the text box shows it rounded.
+        /// Unrounded real-to-page ratio over all measurements; only the text box shows it rounded.
         /// </summary>
         private double proportion;
+        /// <summary>
+        /// Recorded measurements, in the same order as the rows of lstMeasurements. All of them
+        /// share one unit, because the unit combo is disabled while the list has entries.
+        /// </summary>
+        private readonly List<Measurement> measurements = new List<Measurement>();
         /// <summary>
         /// Window coordinates as given by the view; (0,0) is treated as "not picked" throughout the
         /// form.
@@ -71,6 +78,35 @@
         private SimpleButton cbtnHorizontalRule;
         private LayoutControlItem horizontalRuleItem;
         private LayoutControlItem valicalRuleItem;
+        private ListBoxControl lstMeasurements;
+        private SimpleButton btnAddMeasurement;
+        private SimpleButton btnRemoveMeasurement;
+        private LayoutControlItem measurementsItem;
+        private LayoutControlItem addMeasurementItem;
+        private LayoutControlItem removeMeasurementItem;
+
+        /// <summary>
+        /// One recorded pair of page distance and real length.
+        /// </summary>
+        private sealed class Measurement
+        {
+            public readonly double PageDistance;
+            public readonly double RealLength;
+            private readonly string unit;
+
+            public Measurement(double pageDistance, double realLength, string unit)
+            {
+                this.PageDistance = pageDistance;
+                this.RealLength = realLength;
+                this.unit = unit;
+            }
+
+            // The list box shows this text as the row.
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##} -> {1:0.##} {2} ({3:0.####})", this.PageDistance, this.RealLength, this.unit, this.RealLength / this.PageDistance);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FixedProportionForm(DocumentView document)
@@ -132,29 +168,94 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DistanceEditValueChanged(object a, EventArgs b)
         {
-            // Nothing happens when the points coincide or are unset, or when the text is empty.
+            this.UpdateProportion();
+        }
+
+        /// <summary>
+        /// Combines the recorded measurements with the entry being typed. Dividing the totals
+        /// weights each measurement by its page distance, so long segments count for more.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateProportion()
+        {
+            double totalLength = 0.0;
+            double totalDistance = 0.0;
+            foreach (Measurement measurement in this.measurements)
+            {
+                totalLength += measurement.RealLength;
+                totalDistance += measurement.PageDistance;
+            }
+            // The current entry is skipped when the points coincide or are unset, or when the text
+            // is empty. A zero length next to recorded measurements would only dilute them.
+            if ((this.distance > 0.0) && !string.IsNullOrEmpty(this.tbActualDistance.Text))
+            {
+                double length = Convert.ToDouble(this.tbActualDistance.Text);
+                if ((length > 0.0) || (this.measurements.Count == 0))
+                {
+                    totalLength += length;
+                    totalDistance += this.distance;
+                }
+            }
             // Example: a real length of 50 over a page distance of 200 gives 0.25, shown as
-            // "0.25".
-            if ((this.distance > 0.0) && !string.IsNullOrEmpty(this.tbActualDistance.Text))
-            {
-                this.proportion = Convert.ToDouble(this.tbActualDistance.Text) / this.distance;
+            // "0.25". With nothing to count, the last result stays.
+            if (totalDistance > 0.0)
+            {
+                this.proportion = totalLength / totalDistance;
                 this.tbProportionValue.Text = Math.Round(this.proportion, 2).ToString(CultureInfo.InvariantCulture);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddMeasurementBtnClick(object a, EventArgs b)
+        {
+            double length = string.IsNullOrEmpty(this.tbActualDistance.Text) ? 0.0 : Convert.ToDouble(this.tbActualDistance.Text);
+            bool pointsSet = (this.firstPoint != new System.Drawing.Point(0, 0)) && (this.secondPoint != new System.Drawing.Point(0, 0));
+            if (!pointsSet || (this.distance <= 0.0) || (length <= 0.0))
+            {
+                MessageShow.Error("请先选取两个点并输入实际距离!");
+                return;
+            }
+            Measurement measurement = new Measurement(this.distance, length, this.cbHorizontal.SelectedItem.ToString());
+            this.measurements.Add(measurement);
+            this.lstMeasurements.Items.Add(measurement);
+            this.cbHorizontal.Enabled = false;
+            // Clearing the box keeps the entry from counting twice; it also raises
+            // EditValueChanged, which recomputes the proportion.
+            this.tbActualDistance.EditValue = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveMeasurementBtnClick(object a, EventArgs b)
+        {
+            int index = this.lstMeasurements.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            this.measurements.RemoveAt(index);
+            this.lstMeasurements.Items.RemoveAt(index);
+            this.cbHorizontal.Enabled = this.measurements.Count == 0;
+            // Reset first, so that the ratio of a removed measurement never survives it.
+            this.proportion = 0.0;
+            this.tbProportionValue.Text = string.Empty;
+            this.UpdateProportion();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OkBtnClick(object a, EventArgs b)
         {
-            if ((this.firstPoint != new System.Drawing.Point(0, 0)) && (this.secondPoint != new System.Drawing.Point(0, 0)))
-            {
-                // Saves the unrounded proportion, which is 0 if DistanceEditValueChanged never
-                // computed it, along with the unit text selected in the combo box.
+            // Recorded measurements are enough on their own, even if a new pair is unfinished.
+            if ((this.measurements.Count > 0) || ((this.firstPoint != new System.Drawing.Point(0, 0)) && (this.secondPoint != new System.Drawing.Point(0, 0))))
+            {
+                // Saves the unrounded proportion, which is 0 if UpdateProportion never computed
+                // it, along with the unit text selected in the combo box.
                 AppSetting.Setting.UpDateFixedProportion(this.proportion, this.cbHorizontal.SelectedItem.ToString());
                 this.documentView.RemoveFixedProportion();
                 base.Close();
                 return;
             }
-            // With either point unset, an error message is shown and the form stays open.
+            // With nothing recorded and either point unset, an error message is shown and the form
+            // stays open.
             MessageShow.Error("距离标定不完整!");
         }
 
@@ -238,6 +339,12 @@
             this.horizontalRuleItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.cbtnValicalRule = new DevExpress.XtraEditors.SimpleButton();
             this.valicalRuleItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lstMeasurements = new DevExpress.XtraEditors.ListBoxControl();
+            this.measurementsItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnAddMeasurement = new DevExpress.XtraEditors.SimpleButton();
+            this.addMeasurementItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnRemoveMeasurement = new DevExpress.XtraEditors.SimpleButton();
+            this.removeMeasurementItem = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbHorizontal.Properties)).BeginInit();
@@ -263,7 +370,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.unitComboItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.horizontalRuleItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.valicalRuleItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstMeasurements)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.measurementsItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.addMeasurementItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.removeMeasurementItem)).BeginInit();
             base.SuspendLayout();
+            this.layoutControl.Controls.Add(this.btnRemoveMeasurement);
+            this.layoutControl.Controls.Add(this.btnAddMeasurement);
+            this.layoutControl.Controls.Add(this.lstMeasurements);
             this.layoutControl.Controls.Add(this.cbtnValicalRule);
             this.layoutControl.Controls.Add(this.cbtnHorizontalRule);
             this.layoutControl.Controls.Add(this.cbHorizontal);
@@ -282,7 +396,7 @@
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "RoundProportionFormLayoutcControl";
             this.layoutControl.Root = this.layoutRoot;
-            this.layoutControl.Size = new System.Drawing.Size(384, 285);
+            this.layoutControl.Size = new System.Drawing.Size(384, 369);
             this.layoutControl.TabIndex = 0;
             this.layoutControl.Text = "RoundProportionFormLayoutcControl";
             this.cbHorizontal.EditValue = "英寸";
@@ -366,9 +480,9 @@
             this.tbFirstPoint.TabIndex = 4;
             this.layoutRoot.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutRoot.GroupBordersVisible = false;
-            this.layoutRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.firstPointItem, this.secondPointItem, this.pixelDistanceItem, this.actualDistanceItem, this.proportionItem, this.cancelItem, this.okItem, this.xfjDistanceItem, this.unitLabelItem, this.emptySpaceItem1, this.jflDistanceItem, this.emptySpaceItem2, this.noteItem, this.unitComboItem, this.horizontalRuleItem, this.valicalRuleItem });
+            this.layoutRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.firstPointItem, this.secondPointItem, this.pixelDistanceItem, this.actualDistanceItem, this.proportionItem, this.cancelItem, this.okItem, this.xfjDistanceItem, this.unitLabelItem, this.emptySpaceItem1, this.jflDistanceItem, this.emptySpaceItem2, this.noteItem, this.unitComboItem, this.horizontalRuleItem, this.valicalRuleItem, this.measurementsItem, this.addMeasurementItem, this.removeMeasurementItem });
             this.layoutRoot.Name = "Root";
-            this.layoutRoot.Size = new System.Drawing.Size(384, 285);
+            this.layoutRoot.Size = new System.Drawing.Size(384, 369);
             this.layoutRoot.TextVisible = false;
             this.firstPointItem.Control = this.tbFirstPoint;
             this.firstPointItem.Location = new System.Drawing.Point(0, 0);
@@ -503,9 +617,55 @@
             this.valicalRuleItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.valicalRuleItem.TextSize = new System.Drawing.Size(0, 0);
             this.valicalRuleItem.TextVisible = false;
+            this.lstMeasurements.Location = new System.Drawing.Point(20, 285);
+            this.lstMeasurements.Name = "lstMeasurements";
+            this.lstMeasurements.Size = new System.Drawing.Size(244, 64);
+            this.lstMeasurements.StyleController = this.layoutControl;
+            this.lstMeasurements.TabIndex = 18;
+            this.measurementsItem.Control = this.lstMeasurements;
+            this.measurementsItem.Location = new System.Drawing.Point(0, 265);
+            this.measurementsItem.Name = "measurementsLayoutControlItem";
+            this.measurementsItem.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 10);
+            this.measurementsItem.Size = new System.Drawing.Size(264, 84);
+            this.measurementsItem.TextSize = new System.Drawing.Size(0, 0);
+            this.measurementsItem.TextVisible = false;
+            this.btnAddMeasurement.Location = new System.Drawing.Point(284, 285);
+            this.btnAddMeasurement.Name = "btnAddMeasurement";
+            this.btnAddMeasurement.Size = new System.Drawing.Size(80, 22);
+            this.btnAddMeasurement.StyleController = this.layoutControl;
+            this.btnAddMeasurement.TabIndex = 19;
+            this.btnAddMeasurement.Text = "添加测量";
+            this.btnAddMeasurement.Click += new System.EventHandler(this.AddMeasurementBtnClick);
+            this.addMeasurementItem.Control = this.btnAddMeasurement;
+            this.addMeasurementItem.Location = new System.Drawing.Point(264, 265);
+            this.addMeasurementItem.MaxSize = new System.Drawing.Size(100, 42);
+            this.addMeasurementItem.MinSize = new System.Drawing.Size(100, 42);
+            this.addMeasurementItem.Name = "addMeasurementLayoutControlItem";
+            this.addMeasurementItem.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 10);
+            this.addMeasurementItem.Size = new System.Drawing.Size(100, 42);
+            this.addMeasurementItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.addMeasurementItem.TextSize = new System.Drawing.Size(0, 0);
+            this.addMeasurementItem.TextVisible = false;
+            this.btnRemoveMeasurement.Location = new System.Drawing.Point(284, 327);
+            this.btnRemoveMeasurement.Name = "btnRemoveMeasurement";
+            this.btnRemoveMeasurement.Size = new System.Drawing.Size(80, 22);
+            this.btnRemoveMeasurement.StyleController = this.layoutControl;
+            this.btnRemoveMeasurement.TabIndex = 20;
+            this.btnRemoveMeasurement.Text = "删除测量";
+            this.btnRemoveMeasurement.Click += new System.EventHandler(this.RemoveMeasurementBtnClick);
+            this.removeMeasurementItem.Control = this.btnRemoveMeasurement;
+            this.removeMeasurementItem.Location = new System.Drawing.Point(264, 307);
+            this.removeMeasurementItem.MaxSize = new System.Drawing.Size(100, 42);
+            this.removeMeasurementItem.MinSize = new System.Drawing.Size(100, 42);
+            this.removeMeasurementItem.Name = "removeMeasurementLayoutControlItem";
+            this.removeMeasurementItem.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 10);
+            this.removeMeasurementItem.Size = new System.Drawing.Size(100, 42);
+            this.removeMeasurementItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.removeMeasurementItem.TextSize = new System.Drawing.Size(0, 0);
+            this.removeMeasurementItem.TextVisible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(384, 285);
+            base.ClientSize = new System.Drawing.Size(384, 369);
             base.Controls.Add(this.layoutControl);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -538,6 +698,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.unitComboItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.horizontalRuleItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.valicalRuleItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lstMeasurements)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.measurementsItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.addMeasurementItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.removeMeasurementItem)).EndInit();
             base.ResumeLayout(false);
         }
     }
